A web log record does not own its rule list. An array assigned to Rule stays shared with the code that assigned it, and an array read from Rule is the record's own storage. Code that refills one array for several records, or sorts or trims what it reads, silently changes log data already captured.

Each record should keep its own rules: only assigning to Rule may change them. Writing to an element of the array Rule returns must therefore stop affecting the record. A fresh record still reports one empty entry, and null still reads back as null.

Rule is a plain getter and setter over the private field rule. The setter stores whatever array reference it is given and the getter returns that same reference. The comment above the getter says so openly: changing an element through Rule also changes the record's value. For a string property this shape is harmless, because a string cannot change after it is handed over. An array can, and that makes the same pattern wrong here.

There are two ways in which the sharing does damage. On the way in, the code that fills a record still holds the array after assigning it, so anything it does to that array later also happens to the record. On the way out, a reader that sorts the list or blanks an entry for its own purposes is rewriting a log record. Neither side gets an exception or any other sign, and a log record is precisely the thing that should not drift after it is captured.

A concrete case for the inward side: a filler holds an array with "A" and "B", assigns it to a first record, then writes "C" into position 0 and assigns the same array to a second record. Under the present lines both records read "C", "B", because there is only one array. With a copy taken in the setter, the first record keeps "A", "B" and the second reads "C", "B".

A concrete case for the outward side: a fresh record starts with a single empty string in rule. If a reader takes the array from Rule and writes "blocked" into position 0, the next read of Rule on that record gives "blocked" today. Once the getter copies, the reader's array says "blocked" and the record still returns one empty string.

I could copy only in the setter, which costs less since a record is probably filled once and read several times. That leaves the second case untouched, though, and the record would still be exposed to everyone who reads it. Copying only in the getter has the mirror problem. The guarantee I want is that assignment is the sole way to change the rules, and that needs both directions.

Another option is to expose a read-only collection instead of an array. That would change the type of a public property. Five schemas derive from this class: the error, filter category, filter, forbidden and web hit ones. Whatever fills and displays them probably relies on Rule being a String array, perhaps through the attributes on it. Keeping the type, the name and the attributes as they are means all of that continues to compile and bind as before.

The copy itself belongs in one small private static helper, CopyRule, used by both accessors, so the two directions cannot diverge. It allocates an array of the same length and uses Array.Copy. A shallow copy is enough because the elements are strings. Order, blank entries and null elements come across as they are; I do not want this to turn into a filter or a clean-up of rule text.

Null needs a decision, because copying a null array would throw where the present setter quietly accepts it. Today assigning null to Rule makes it read back as null. I keep that: the helper returns null for null. Replacing it with an empty array or the default would be a different behaviour that nothing here calls for. An empty array also needs no special treatment, since a zero-length copy works and still reports a Length of 0.

The default stays too. The field starts as a one-element array holding an empty string, so Rule.Length is 1 on a fresh record. It may look odd, but readers may index position 0 without checking, so I leave it alone. The initialiser runs for each instance, so fresh records do not share a default with each other, and copying only has to happen at the property.

Two effects are visible to callers. Code that deliberately writes to Rule[0] to alter a record stops having any effect; it has to read the array, change it and assign it back. I still have to check whether any code in the program does that, as the compiler will not flag it. Also, two reads of Rule now give different array objects, so a reference comparison between them is false. A loop that reads Rule in its condition and body copies on each pass, so the property's documentation should advise reading it once into a local. Rule lists are probably short, so I accept that cost rather than cache anything.

Several comments become false and must follow. The file header says each property is a direct getter and setter, which no longer holds for Rule. The remark above the getter describes the sharing itself. The ownership rule also deserves a place on the class, since someone working on a derived schema probably reads that first, and beside the field, so that nobody later hands the stored array out directly. The header's statement that the fields start non-null remains true and stays.

A test should assign one array to two records with a change in between and check that the first keeps its original entries. It should write into an array obtained from Rule and check that a second read is unaffected. It should also pin the things that do not move: a fresh record gives exactly one empty string, assigning null reads back null, an empty array reads back with Length 0, and an array with several entries comes back in the same order. Running the sharing checks through one derived schema as well would confirm that the inherited property behaves the same way.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared fields for web log records: an ID, severity, sys, sub and name text, an
- * action, the client source address, an HTTP method and a rule list. Each property is a direct
- * getter and setter over a private field that starts non-null. Attributes on each property carry
- * its display name, image name and description. The error, web hit and filter category schemas
- * derive from this class and add their own fields.
+ * action, the client source address, an HTTP method and a rule list. Every property except Rule
+ * is a direct getter and setter over a private field. Rule also sits over a private field, but it
+ * copies the array on the way in and on the way out, so a record never shares its rule list with
+ * the code that fills it or the code that reads it. All of the fields start non-null. Attributes
+ * on each property carry its display name, image name and description. The error, web hit and
+ * filter category schemas derive from this class and add their own fields.
  */
 using System;
 using SyviNia.Common;
@@ -16,6 +18,11 @@
     /// The fallback summary joins the bracketed terms "[User]" and "[Source.ToString]", so the
     /// Source address declared below is read through its ToString form.
     /// </summary>
+    /// <remarks>
+    /// Each record owns its rule list. To change the rules of a record, assign a whole array to
+    /// Rule: writing to an element of the array that Rule returns changes only the caller's copy,
+    /// and changing an array after assigning it to Rule does not reach the record.
+    /// </remarks>
     [Serializable, DisplayNameAttribute("Sophos UTM - Combined Web Data"), FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[Source.ToString]" }, typeof(string), "User")]
     public class AstaroSecurityCombinedWebSchema : WebSchema
     {
@@ -31,10 +38,33 @@
         private string method = "";
         // Defaults to a one-element array holding an empty string, so a fresh record reports
         // Rule.Length as 1, not 0.
+        // The array held here stays private to the record. Only copies of it may leave, and only
+        // copies of a caller's array may replace it.
         private String[] rule = { "" };
 
         public AstaroSecurityCombinedWebSchema()
         {
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same entries in the same order. The strings themselves
+        /// cannot change, so copying the array alone is enough to keep two holders apart.
+        /// </summary>
+        /// <param name="entries">The rule list to copy. May be null.</param>
+        /// <returns>
+        /// A new array of the same length, or null when entries is null, so a record that is given
+        /// null still reads back as null.
+        /// </returns>
+        private static String[] CopyRule(String[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            String[] copy = new String[entries.Length];
+            Array.Copy(entries, copy, entries.Length);
+            return copy;
         }
 
         [Message]
@@ -101,14 +131,23 @@
             set { method = value; }
         }
 
+        /// <summary>
+        /// The rule list of this record. Assigning to this property is the only way to change it.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new array, so two reads never return the same object. Code that loops
+        /// over the rules should read this property once into a local variable.
+        /// </remarks>
         [Basic, Normalised]
         [ImageName("Message"), Description("Name fieid which contains more information about the sub field")]
         public String[] Rule
         {
-            // The getter returns the stored array itself, so changing an element through Rule also
-            // changes this record's value.
-            get { return rule; }
-            set { rule = value; }
+            // The getter returns a copy, so a reader may sort or overwrite what it receives without
+            // changing this record's value.
+            get { return CopyRule(rule); }
+            // The setter stores a copy, so the caller may refill the same array for the next record
+            // without changing this one.
+            set { rule = CopyRule(value); }
         }
     }
 }
